The arena code rebuilds another character's gear in two places: once when a bot match answer arrives, and once when another character's power info is loaded for display. Both copies read the same columns and apply the same rules. Options are paired with their rates by position, only the first option per stat type is kept, and stats are recomputed last. Any change to these rules has to be made twice, so the bot and the detail view can quietly drift apart. Gear should be built from a row in one place, with exactly the current results for both callers.

Two handlers build a `TM_GearItem` from a server row in the same way. The bot-match handler loops over `vTABLE2`, and the power-info handler loops over `vTABLE1`. Each loop body reads "ITEM ID", "ITEM GRADE" and "ITEM LEVEL". It collects "OPTION 1" to "OPTION 3" and "OPTION RATE 1" to "OPTION RATE 3" into two arrays of three. It looks the item up in the chart with `GetData<TM_ItemData>(TM_ChartType.Item, ...)` and creates the gear with `TM_GearItem.CreateItem<TM_GearItem>`, skipping the row if that gives null. It then sets `a_eGrade` and `a_iUpgrade` and walks the option IDs. For each ID it fetches the option data, copies it with `CopyOption` at the paired rate, and adds it only if no option of that stat type is present yet. Finally it calls `UpdateSTATs`. The two bodies differ only in the table variable, indentation, and the presence of explanatory comments.

This duplication is the weakness. Neither copy is tied to the other, so a later change to how options are applied has to be remembered in both handlers. Examples would be a fourth option column, or a different rule for a repeated stat type. If one copy is missed, a bot in a match ends up with different stats from the same character shown in the detail view. The comments that explain the rules exist only in the bot copy, so whoever edits the power-info copy does not even see them.

I want a single routine that takes one gear row and returns the finished item, or null when the chart does not know the ID. Both loops then shrink to one assignment per slot: `vBotGears[i] = this.ReadGearItemParser(vTABLE2[i]);` in the bot handler and the same with `vTABLE1[i]` in the power-info handler. I name it after the existing `ReadRankParser`, which already turns server rows into client objects in this part of the class. A maintainer looking for "how is a row read" finds both parsers together, just before the charbase handler.

The code suggests another shape: a routine that takes the whole table and returns the array. I prefer a per-row routine because the two callers treat the table itself differently. The bot handler allocates the array from `vTABLE2.Count` and wraps the loop in a `vTABLE2 != null` test. The power-info handler returns early when `vTABLE1` is null, before any skill is read. A table-level routine would have to decide one of those behaviours for both, or take a flag to choose. A per-row routine leaves each handler's table handling and early returns exactly where they are. Only the part that is genuinely identical is shared.

Null slots stay unchanged. Today, when `CreateItem` returns null, the loop has already stored that null into `vBotGears[i]` and continues, so the slot stays null. The new routine returns null in the same case, and the caller stores it into the same slot. The arrays handed on keep the same length and the same holes at the same indices. That matters because the UI receivers probably already cope with null entries. I do not want to compact the array, since that would shift the gear of later rows into other slots.

The option loop keeps its order and its rules. The routine walks the three IDs by position, uses the rate at the same index, skips IDs for which `GetOption` gives null, and skips options for which `CopyOption` gives null. It keeps the first option per `a_eStatType`. It passes `a_vItemData` of the item it just created, which is the same object the old code reached through `vBotGears[i].a_vItemData`. `UpdateSTATs` still runs after grade, upgrade and options are all set. I move the three comments from the bot copy into the routine, so the rules are explained in the one place they now live. The comment on the bot's array allocation still holds: one slot per gear row, and unknown items leave their slot null.

Take an example row with "ITEM GRADE" 3, "ITEM LEVEL" 7 and an item ID the chart knows. Both "OPTION 1" and "OPTION 2" name options of the same stat type, and "OPTION 3" is 0 with rate 0. Under the present lines, either handler creates the item and sets `a_eGrade` to `(TM_ItemGradeType)3` and `a_iUpgrade` to 7. It adds the first option at rate one, drops the second because its stat type is already a key, and finds nothing for ID 0 if the chart has no option 0. It then recomputes stats. Under the new lines, the routine performs those same steps in the same order and returns the item, and the handler stores it at the same index. The dictionary content, grade, upgrade and stats are identical.

Now take a row whose "ITEM ID" the chart does not know. Today `GetData` gives whatever it gives for a missing ID, `CreateItem` presumably returns null for it, and the slot ends up null while the loop moves on. With the new routine, `CreateItem` is called with the same data and returns null, the routine returns null, and the slot is null. Neither the grade nor any option is touched in either version.

The routine's parameter is a single row, `JSONNode vRow`. Both callers index their tables only below `Count`, so the row they pass is always a real entry. I therefore add no extra guard at the top. A guard there would be dead code, and it could change what `TM_JSONCtrl` sees if it were ever reached.

Skills are rebuilt in the same duplicated fashion just below in each handler. I leave them alone here on purpose. The gear copy carries the rules that are easy to get wrong: position pairing, the first-per-stat filter, and ordering around `UpdateSTATs`. It is also the larger block, and sharing it alone already removes most of the risk of drift. The skill copies can follow the same pattern later without depending on this work.

Nothing visible to callers changes. `OnAPI_1VS1ARENA_BOT` and `OnAPI_ARENA_LOAD_CHARPOWERINFO` keep their signatures, and the callback sites in other partial files still invoke them in the same way. The gear arrays they pass on keep the same length, order and null slots. The new routine is private and is added to the partial class. The only new name is the routine itself, and nothing else in the program refers to it yet.

I also keep the small stylistic quirks of the loop, such as reading the options into two local arrays before the chart lookup. This keeps the routine a faithful merge of the two bodies rather than a new interpretation of the columns. Reading rows from the server is a format the server defines, so the column names "ITEM ID", "ITEM GRADE", "ITEM LEVEL", "OPTION 1" to "OPTION 3" and "OPTION RATE 1" to "OPTION RATE 3" stay exactly as written.

A test should feed the same gear row through both handlers' paths and check that they yield equal items: same grade, upgrade, option keys and the rate applied to each key. It should cover one row with two options of the same stat type, where only the first survives, and one row with an unknown item ID, which must leave a null slot at its index without shifting the rows after it. It should also check that a row whose option IDs are all 0 still produces an item with grade, upgrade and recomputed stats and no options. That matches what both copies do today.

@@ -158,43 +158,7 @@
         {
             for (int i = 0; i < vTABLE2.Count; i++)
             {
-                int iItemID = TM_JSONCtrl.GetINT(vTABLE2[i], "ITEM ID", 0);
-                byte btItemGrade = TM_JSONCtrl.GetBYTE(vTABLE2[i], "ITEM GRADE", 0);
-                byte btItemLevel = TM_JSONCtrl.GetBYTE(vTABLE2[i], "ITEM LEVEL", 0);
-                // The three option IDs pair by position with the three rates below.
-                int[] iItemOptions = { 
-						TM_JSONCtrl.GetINT(vTABLE2[i], "OPTION 1", 0), 
-						TM_JSONCtrl.GetINT(vTABLE2[i], "OPTION 2", 0) , 
-						TM_JSONCtrl.GetINT(vTABLE2[i], "OPTION 3", 0) 
-				};
-                float[] fItemRates = { 
-						TM_JSONCtrl.GetFLOAT(vTABLE2[i], "OPTION RATE 1", 0), 
-						TM_JSONCtrl.GetFLOAT(vTABLE2[i], "OPTION RATE 2", 0) , 
-						TM_JSONCtrl.GetFLOAT(vTABLE2[i], "OPTION RATE 3", 0) 
-				};
-
-                TM_ItemData pDATA = TM_GlobalChartMGR.a_inst.GetData<TM_ItemData>(TM_ChartType.Item, iItemID);
-                vBotGears[i] = TM_GearItem.CreateItem<TM_GearItem>(pDATA);
-                if (vBotGears[i] == null)
-                    continue;
-                vBotGears[i].a_eGrade = (TM_ItemGradeType)btItemGrade;
-                vBotGears[i].a_iUpgrade = btItemLevel;
-                for (int j = 0; j < iItemOptions.Length; j++)
-                {
-                    TM_ItemOptionData pDATA2 = TM_GlobalChartMGR.a_inst.GetOption(iItemOptions[j]);
-                    if (pDATA2 == null) 
-                        continue;
-                    TM_ItemOptionBase pOPTION = TM_ItemOptionBase.CopyOption<TM_ItemOptionBase>(pDATA2, vBotGears[i].a_vItemData, fItemRates[j]);
-                    if (pOPTION == null) 
-                        continue;
-                    // Only the first option for each stat type is kept. A second option of the
-                    // same stat is dropped.
-                    if (!vBotGears[i].a_dicItemOptions.ContainsKey(pDATA2.a_eStatType))
-                        vBotGears[i].a_dicItemOptions.Add(pDATA2.a_eStatType, pOPTION);
-                }
-
-                // Stats are recomputed only after grade, upgrade and options are set.
-                vBotGears[i].UpdateSTATs();
+                vBotGears[i] = this.ReadGearItemParser(vTABLE2[i]);
             }
         }
 
@@ -372,6 +336,52 @@
 	}
 
 	/// <summary>
+	/// Builds one gear item from a row of an arena gear table. Returns null when the chart does
+	/// not know the item ID, so the caller's slot stays null as before.
+	/// </summary>
+	private TM_GearItem ReadGearItemParser(JSONNode vRow)
+	{
+		int iItemID = TM_JSONCtrl.GetINT(vRow, "ITEM ID", 0);
+		byte btItemGrade = TM_JSONCtrl.GetBYTE(vRow, "ITEM GRADE", 0);
+		byte btItemLevel = TM_JSONCtrl.GetBYTE(vRow, "ITEM LEVEL", 0);
+		// The three option IDs pair by position with the three rates below.
+		int[] iItemOptions = { 
+				TM_JSONCtrl.GetINT(vRow, "OPTION 1", 0), 
+				TM_JSONCtrl.GetINT(vRow, "OPTION 2", 0) , 
+				TM_JSONCtrl.GetINT(vRow, "OPTION 3", 0) 
+		};
+		float[] fItemRates = { 
+				TM_JSONCtrl.GetFLOAT(vRow, "OPTION RATE 1", 0), 
+				TM_JSONCtrl.GetFLOAT(vRow, "OPTION RATE 2", 0) , 
+				TM_JSONCtrl.GetFLOAT(vRow, "OPTION RATE 3", 0) 
+		};
+
+		TM_ItemData pDATA = TM_GlobalChartMGR.a_inst.GetData<TM_ItemData>(TM_ChartType.Item, iItemID);
+		TM_GearItem vGear = TM_GearItem.CreateItem<TM_GearItem>(pDATA);
+		if (vGear == null)
+			return null;
+		vGear.a_eGrade = (TM_ItemGradeType)btItemGrade;
+		vGear.a_iUpgrade = btItemLevel;
+		for (int i = 0; i < iItemOptions.Length; i++)
+		{
+			TM_ItemOptionData pDATA2 = TM_GlobalChartMGR.a_inst.GetOption(iItemOptions[i]);
+			if (pDATA2 == null)
+				continue;
+			TM_ItemOptionBase pOPTION = TM_ItemOptionBase.CopyOption<TM_ItemOptionBase>(pDATA2, vGear.a_vItemData, fItemRates[i]);
+			if (pOPTION == null)
+				continue;
+			// Only the first option for each stat type is kept. A second option of the
+			// same stat is dropped.
+			if (!vGear.a_dicItemOptions.ContainsKey(pDATA2.a_eStatType))
+				vGear.a_dicItemOptions.Add(pDATA2.a_eStatType, pOPTION);
+		}
+
+		// Stats are recomputed only after grade, upgrade and options are set.
+		vGear.UpdateSTATs();
+		return vGear;
+	}
+
+	/// <summary>
 	/// Passes each row's account, character, EXP and class to the arena prepare popup. The popup
 	/// must already be open in the square UI.
 	/// </summary>
@@ -434,38 +444,7 @@
 		TM_GearItem[] vBotGears = new TM_GearItem[vTABLE1.Count];
 		for (int i = 0; i < vTABLE1.Count; i++)
 		{
-			int iItemID = TM_JSONCtrl.GetINT(vTABLE1[i], "ITEM ID", 0);
-			byte btItemGrade = TM_JSONCtrl.GetBYTE(vTABLE1[i], "ITEM GRADE", 0);
-			byte btItemLevel = TM_JSONCtrl.GetBYTE(vTABLE1[i], "ITEM LEVEL", 0);
-			int[] iItemOptions = { 
-					TM_JSONCtrl.GetINT(vTABLE1[i], "OPTION 1", 0), 
-					TM_JSONCtrl.GetINT(vTABLE1[i], "OPTION 2", 0) , 
-					TM_JSONCtrl.GetINT(vTABLE1[i], "OPTION 3", 0) 
-			};
-            float[] fItemRates = { 
-					TM_JSONCtrl.GetFLOAT(vTABLE1[i], "OPTION RATE 1", 0), 
-					TM_JSONCtrl.GetFLOAT(vTABLE1[i], "OPTION RATE 2", 0) , 
-					TM_JSONCtrl.GetFLOAT(vTABLE1[i], "OPTION RATE 3", 0) 
-			};
-
-			TM_ItemData pDATA = TM_GlobalChartMGR.a_inst.GetData<TM_ItemData>(TM_ChartType.Item, iItemID);
-			vBotGears[i] = TM_GearItem.CreateItem<TM_GearItem>(pDATA);
-			if (vBotGears[i] == null)
-				continue;
-			vBotGears[i].a_eGrade = (TM_ItemGradeType)btItemGrade;
-			vBotGears[i].a_iUpgrade = btItemLevel;
-			for (int j = 0; j < iItemOptions.Length; j++)
-			{
-				TM_ItemOptionData pDATA2 = TM_GlobalChartMGR.a_inst.GetOption(iItemOptions[j]);
-				if (pDATA2 == null)
-					continue;
-                TM_ItemOptionBase pOPTION = TM_ItemOptionBase.CopyOption<TM_ItemOptionBase>(pDATA2, vBotGears[i].a_vItemData, fItemRates[j]);
-				if (pOPTION == null)
-					continue;
-                if (!vBotGears[i].a_dicItemOptions.ContainsKey(pDATA2.a_eStatType))
-					vBotGears[i].a_dicItemOptions.Add(pDATA2.a_eStatType, pOPTION);
-			}
-			vBotGears[i].UpdateSTATs();
+			vBotGears[i] = this.ReadGearItemParser(vTABLE1[i]);
         }
 
 		// table2: Skill
